Reading the creation and modification dates of a document is unreliable in three ways. The same text can give a different date, or no date, depending on the culture of the machine. A date close to either end of the DateTime range can throw once its offset is applied, although bad dates are documented never to throw. A later date that cannot be read also wipes out a good one loaded earlier. Dates should read the same everywhere, an out-of-range date should count as unreadable, and an unreadable date should leave the stored one alone.

ParseDate takes a date part out of the matched text, reads it with DateTime.TryParseExact, shifts it by the hour and minute groups and labels the result as UTC. SetProperty then hands that result straight to SetCreationTime or SetModificationTime. Both steps have weaknesses, and all of them end in a wrong or missing date, so I treat them as one problem: what a document says about its dates should survive the reading.

The first cause is the null format provider. As the comment above the call says, null makes TryParseExact use the current culture, and that brings in the default calendar of that culture. Metadata in a file is written by a program, so the reader's regional settings should have no say in it. The failure is also quiet, because a date in the wrong calendar is still a valid DateTime.

Take a date part whose year is 2019, and assume the format reads a four-digit year, which it probably does. Under en-US the present call gives 2019. Under th-TH the default calendar is the Buddhist one, so the same digits mean the Gregorian year 1476, and the method returns that without complaint. With CultureInfo.InvariantCulture the result is 2019 on both machines. If the format contains date or time separators, they stop depending on the culture as well.

The two int.TryParse calls for the offset groups also use the current culture, though only for the sign symbols. The groups probably hold plain digits, so I expect no visible difference there. I still pass NumberStyles.Integer, which is the default style, together with the invariant culture. The summary can then promise a result that is independent of culture without an exception for the offset.

The second cause is the offset arithmetic. AddHours and AddMinutes throw ArgumentOutOfRangeException when the result leaves the DateTime range, and nothing in ParseDate guards them. Take 0001-01-01 00:00 with sign -1, hour group 5 and minute group 30. The present code calls AddHours(-5) on the smallest possible DateTime and throws, which contradicts the summary's claim that a bad date never throws. Placeholder dates at the very start of the calendar are a plausible thing for a producer to write, so this is more than a theoretical corner.

I want that case to return null, like every other date the method cannot use. Returning the unshifted time would be the other option, but it would present a local time as UTC, which is a wrong answer that looks right. Catching the exception around the two Add calls would also work. I prefer to test the range first, because the rest of the method uses Try calls and plain conditions, and because a check states exactly which dates are refused.

To do that I combine both groups into one number of minutes, computed as a long and multiplied by sign. The int groups can be large if the pattern allows many digits, and multiplying by 60L keeps the product from wrapping. A small helper, ShiftToUtc, compares this number with the whole minutes between the time and each end of the range. In the example the number is -330 and there are 0 minutes down to DateTime.MinValue, so the helper returns null.

Ordinary dates keep their result. For 2019-03-10 12:00 with the same offset, the present code goes back five hours and then thirty minutes and returns 06:30 UTC. The helper shifts by -330 minutes in one step and returns 06:30 UTC too. When the sign group matches neither expected string, sign is 0, the whole offset becomes 0 and the time is only relabelled, as it is today. The comment beside sign speaks of two adjustments, so its wording has to follow.

The upper end needs some care, because DateTime.MaxValue is one tick short of midnight. From 9999-12-31 23:00 there are 59 whole minutes left after integer division, so a shift of 59 minutes fits and gives 23:59, while a shift of 60 minutes returns null. I work in ticks instead of comparing TotalMinutes, because that double could round up so close to the limit and let through a shift that still overflows.

The third cause lies in SetProperty. It passes a null from ParseDate on to the setter, and the comment there admits that this overwrites a date loaded earlier. The same method already ignores a null value so that missing data never clears a property, and unreadable text tells us no more about the date than missing text does. If the creation key first arrives with a good 2019 date and then again with the text "unknown", CreationTime ends as null today. With a HasValue check it keeps the 2019 date. A later date that can be read still replaces the earlier one, and if no readable date ever arrives the property stays null.

I put that check in the two date branches and not in the setters. The setters accept a DateTime? and simply store it, and I would rather leave that meaning alone than have a setter silently refuse null. I also limit the rule to dates. The trusted flag goes through bool.TryParse, and whether an unreadable flag should keep an older answer is a separate decision. The summaries of the class file and of SetProperty should state the new rule, since it can be noticed from outside.

Tests should read the same date text under en-US and th-TH and expect equal results. They should cover a negative offset on the first day of year 1, and offsets of 59 and 60 minutes from 23:00 on the last day of year 9999. One ordinary date with an offset of five hours and thirty minutes should pin the 06:30 result and its Utc kind. For both date keys, a good date followed by unreadable text must keep the good date, and a good date followed by another good one must take the later one.

@@ -3,7 +3,8 @@
  * fixed element path. It reads four text children and then key/value pairs from property elements.
  * Every value goes through SetProperty, which maps known keys onto typed fields and stores the
  * rest in extraProperties. Dates go through ParseDate and the trusted flag through bool.TryParse.
- * The getters return null until a matching key has been loaded.
+ * Date text that cannot be read leaves the stored date as it was.
+ * The getters return null until a matching key with a usable value has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,10 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty text, for text the pattern does not match, and for a date
-        /// part that fails the exact format, so a bad date never throws.
+        /// Returns null for null or empty text, for text the pattern does not match, for a date part
+        /// that fails the exact format, and for a date that its offset would move outside the range
+        /// of DateTime, so a bad date never throws. The result does not depend on the current
+        /// culture.
         /// </summary>
         private static DateTime? ParseDate(string value)
         {
@@ -151,11 +154,12 @@
             if (m.Success)
             {
                 DateTime time;
-                // A null format provider makes TryParseExact use the current culture.
-                if (DateTime.TryParseExact(m.Groups[StringTable.cgza(1246925201)].Value, StringTable.cgza(1247031955), null, System.Globalization.DateTimeStyles.None, out time))
+                // The text comes from a file, so the calendar and separators of the current culture
+                // must not take part in reading it.
+                if (DateTime.TryParseExact(m.Groups[StringTable.cgza(1246925201)].Value, StringTable.cgza(1247031955), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
                 {
                     // sign stays 0 when the sign group matches neither expected string, which
-                    // cancels both offset adjustments below.
+                    // cancels the whole offset computed below.
                     int sign = 0;
                     string signText = m.Groups[StringTable.cgza(1246904893)].Value;
                     if (signText == StringTable.cgza(1247195731))
@@ -169,17 +173,34 @@
                     // A failed or empty group parse leaves 0, so missing offset parts add nothing;
                     // for example, sign -1 with hour group 5 and minute group 30 shifts the time
                     // by -5 hours and -30 minutes.
-                    int.TryParse(m.Groups[StringTable.cgza(1246904874)].Value, out int utcOffsetHours);
-                    int.TryParse(m.Groups[StringTable.cgza(1246904870)].Value, out int utcOffsetMinutes);
-                    time = time.AddHours(utcOffsetHours * sign);
-                    time = time.AddMinutes(utcOffsetMinutes * sign);
-                    // SpecifyKind only relabels the value as UTC without converting it; the offset
-                    // arithmetic above is the only shift applied.
-                    time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
-                    return time;
+                    int.TryParse(m.Groups[StringTable.cgza(1246904874)].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int utcOffsetHours);
+                    int.TryParse(m.Groups[StringTable.cgza(1246904870)].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int utcOffsetMinutes);
+                    // Computed as long so that a large hour value cannot wrap around.
+                    long offsetMinutes = (utcOffsetHours * 60L + utcOffsetMinutes) * sign;
+                    return ShiftToUtc(time, offsetMinutes);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves the time by the given number of minutes and labels the result as UTC. Returns null
+        /// when the result would lie before DateTime.MinValue or after DateTime.MaxValue.
+        /// </summary>
+        private static DateTime? ShiftToUtc(DateTime time, long offsetMinutes)
+        {
+            // Whole minutes between the time and each end of the range; the integer division rounds
+            // down, so a shift within these limits always fits.
+            long minutesToMin = time.Ticks / TimeSpan.TicksPerMinute;
+            long minutesToMax = (DateTime.MaxValue.Ticks - time.Ticks) / TimeSpan.TicksPerMinute;
+            if ((offsetMinutes < -minutesToMin) || (offsetMinutes > minutesToMax))
+            {
+                return null;
+            }
+            // SpecifyKind only relabels the value as UTC without converting it; offsetMinutes is
+            // the only shift applied.
+            DateTime shifted = time.AddTicks(offsetMinutes * TimeSpan.TicksPerMinute);
+            return DateTime.SpecifyKind(shifted, DateTimeKind.Utc);
         }
 
         private void Load(DocumentStream stream, DocumentContext5 context)
@@ -236,8 +257,9 @@
 
         /// <summary>
         /// Ignores blank keys and null values, so a missing value never clears an existing
-        /// property. Known keys are checked in order and set their typed field; anything else goes
-        /// to extraProperties, last write wins.
+        /// property. Date text that ParseDate cannot read is ignored in the same way. Known keys
+        /// are checked in order and set their typed field; anything else goes to extraProperties,
+        /// last write wins.
         /// </summary>
         private void SetProperty(string key, string value)
         {
@@ -276,14 +298,22 @@
             }
             if (key == StringTable.cgza(1247084723))
             {
-                // Unparsable date text still calls the setter with null, which overwrites any date
-                // loaded earlier.
-                SetCreationTime(ParseDate(value));
+                // Unparsable date text must not clear a date loaded earlier.
+                DateTime? created = ParseDate(value);
+                if (created.HasValue)
+                {
+                    SetCreationTime(created);
+                }
                 return;
             }
             if (key == StringTable.cgza(1247084704))
             {
-                SetModificationTime(ParseDate(value));
+                // The same rule as for the creation time.
+                DateTime? modified = ParseDate(value);
+                if (modified.HasValue)
+                {
+                    SetModificationTime(modified);
+                }
                 return;
             }
             if (key == StringTable.cgza(1247084690))
